The method that fills in a ranking reward tier repeats itself. The medal display is written out once for each of ranks 1, 2 and 3, with only the sprite name differing. The reward grid is filled by three separate passes, chosen by comparing the reward count with the existing item views, and they share most of their steps. Any change to how a medal or a reward view is shown has to be made in several places and can easily be missed in one. Please remove the repetition while keeping exactly what players see for every rank and every reward count.

The method does two jobs, and both are written as case lists where the cases barely differ. For a tier whose start equals its end, ranks 1, 2 and 3 each have their own branch that activates the medal sprite, sets its name and hides the text label. For the rewards, there is one path for an empty grid, one for fewer rewards than children, and one for everything else. I want each of these steps stated once, with no visible difference in the result.

The medal branches are the simpler half. The three bodies are identical apart from the name, and the names zlph_01, zlph_02 and zlph_03 end in the rank itself. A single branch for start values from 1 to 3 can therefore build the name from the prefix zlph_0 and the rank. With a start and end of 2, the present lines reach the second branch and assign zlph_02; the new condition accepts 2 and the concatenation gives the same zlph_02.

The bounds have to be closed on both sides. The present equality tests admit only 1, 2 and 3, so a single rank of 0 or 5 falls to the last branch, which hides the medal. Testing only for values up to 3 would send 0 to a sprite name that nothing here uses today, so I keep the lower bound explicit. The comment above the outer condition already lists the full sprite names, so someone searching for zlph_03 still finds this method even though the literal is no longer assigned.

I considered a small array of sprite names indexed by rank. It would avoid relying on the numbering, but it adds a field and an offset by one for three values that already follow the rank. I also leave the surrounding test for a single rank alone, because it separates single ranks from ranges and is not part of the repetition I am removing.

In the grid half, the path for zero children is redundant. It creates one view per reward and returns. The last path already creates a view whenever the index has no existing child, so with zero children it would create every view too. The shrinking path and the last path also contain the same pair of statements, activating a child and refreshing its controller; they differ only in what happens once either the rewards or the children run out.

That suggests one loop over the rewards, which refreshes where a child exists and creates where it does not, followed by a loop that hides whatever children are left over. When there are at least as many rewards as children, the second loop has no iterations. When there are fewer, the first never reaches creation. No comparison between the two counts is needed to choose a path, because the loop bounds already express it. A helper for the activate and refresh pair would remove some duplication, but it would leave the three paths and their overlapping conditions in place.

I read the child count once, before anything is created. The present growing loop reads it again on every pass, and since the views are created under the grid object, that number probably rises as the loop runs. It works today because the index keeps pace with it, but that takes a moment to convince oneself of. A fixed count makes the boundary between old and new views plain, and it keeps freshly created views out of the hiding loop's range.

Taking 2 children and 4 rewards, the present lines go to the last path, refresh indices 0 and 1, and create views for 2 and 3. The new loop does the same with a count of 2, and the hiding loop starts at 4 and stops immediately. Taking 5 children and 3 rewards, the present lines refresh 0 to 2 and deactivate 3 and 4; the new lines refresh the same three and then deactivate the same two, in the same order.

The edges hold as well. An empty reward list over an existing grid hides every child, as now, and an empty list over an empty grid does nothing. Children hidden by an earlier, shorter tier are activated again before being refreshed, so a grid that shrinks and then grows reuses them. Newly created views still receive no extra activation call, which matches what both creating paths do at present.

A test should pin down the medal name and label visibility for single ranks 1, 2 and 3, and the hidden medal for 0 and 4, which sit just outside the bounds. For the grid, it is worth running one controller through a sequence of reward counts such as 0, 2, 4, 1 and 4, checking after each step how many children exist, which are active and which reward each active one shows. That sequence covers creating, growing, hiding and reusing in one pass.

@@ -74,23 +74,10 @@
             // sprites zlph_01, zlph_02 and zlph_03 and hide the text.
             if (data.startValue_ == data.endValue_)
             {
-                if (data.startValue_ == 1)
+                if (data.startValue_ >= 1 && data.startValue_ <= 3)
                 {
                     mTopThreeSprite.gameObject.SetActive(true);
-                    mTopThreeSprite.spriteName = "zlph_01";
-                    RankLab.gameObject.SetActive(false);
-                }
-                else if (data.startValue_ == 2)
-                {
-                    mTopThreeSprite.gameObject.SetActive(true);
-                    mTopThreeSprite.spriteName = "zlph_02";
-                    RankLab.gameObject.SetActive(false);
-
-                }
-                else if (data.startValue_ == 3)
-                {
-                    mTopThreeSprite.gameObject.SetActive(true);
-                    mTopThreeSprite.spriteName = "zlph_03";
+                    mTopThreeSprite.spriteName = "zlph_0" + data.startValue_;
                     RankLab.gameObject.SetActive(false);
                 }
                 else
@@ -111,48 +98,26 @@
 
             // The first use builds one item view per reward, and later calls reuse the grid's
             // children.
-            if (mItemParent.transform.childCount == 0)
+            int viewCount = mItemParent.transform.childCount;
+
+            // With 2 children and 4 rewards, 2 views are refreshed and 2 are created.
+            for (int i = 0; i < data.rewards.Length; i++)
             {
-                for (int i = 0; i < data.rewards.Length; i++)
+                if (i < viewCount)
+                {
+                    mItemParent.transform.GetChild(i).gameObject.SetActive(true);
+                    BaseBehavior.GetControllerObj<KnapsackItemController>(mItemParent.transform.GetChild(i).gameObject).Refresh(data.rewards[i]);
+                }
+                else
                 {
                     KnapsackItemController.Create(mRewardPreItem, mItemParent.gameObject, data.rewards[i]);
                 }
-                return;
             }
 
-            //当这个奖池的道具列表长度小于当前存储长度，向下进行调整
-            if (data.rewards.Length < mItemParent.transform.childCount)
+            // Views left over from a longer reward list are hidden and kept for reuse.
+            for (int i = data.rewards.Length; i < viewCount; i++)
             {
-                for (int i = 0; i < mItemParent.transform.childCount; i++)
-                {
-                    if (i < data.rewards.Length)
-                    {
-                        mItemParent.transform.GetChild(i).gameObject.SetActive(true);
-                        BaseBehavior.GetControllerObj<KnapsackItemController>(mItemParent.transform.GetChild(i).gameObject).Refresh(data.rewards[i]);
-                    }
-                    else
-                    {
-                        mItemParent.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-            }
-            //当这个奖池的道具列表长度大于当前存储长度，向上进行调整
-            else
-            {
-                // Equal counts also land here. With 2 children and 4 rewards, 2 views are
-                // refreshed and 2 are created.
-                for (int i = 0; i < data.rewards.Length; i++)
-                {
-                    if (i < mItemParent.transform.childCount)
-                    {
-                        mItemParent.transform.GetChild(i).gameObject.SetActive(true);
-                        BaseBehavior.GetControllerObj<KnapsackItemController>(mItemParent.transform.GetChild(i).gameObject).Refresh(data.rewards[i]);
-                    }
-                    else
-                    {
-                        KnapsackItemController.Create(mRewardPreItem, mItemParent.gameObject, data.rewards[i]);
-                    }
-                }
+                mItemParent.transform.GetChild(i).gameObject.SetActive(false);
             }
 
         }
